A list window whose requested range runs past the end of its source reports a Count that does not match the items it can supply, even a negative one when the start lies beyond the end. Count should cover only items that exist at construction, so looping up to it is safe.

The constructor stores length as Count without comparing it to the source, and only a negative length makes it look at Source.Count. Two kinds of input go wrong. With 10 items, index 8 and length 5, Count is 5 though only two items remain, so position 2 passes the window's own check and the indexer asks for Source[10]. With 10 items, index 12 and the default length, Count is 10 - 12, which is -2. The indexer half admits this: its Count >= 0 test switches the upper bound off for a negative Count and leaves the source to complain.

I want to settle this once, at construction. The items available from the offset are Source.Count - index, floored at zero; a negative length takes all of them and any other length takes at most that many. The first example then gives Count 2 and position 2 is refused by the window itself; the second gives an empty window. Index 3 with length 4 still gives 4, and index 3 with no length still gives 7. With Count never negative, the indexer needs only the plain range check.

Throwing from the constructor for an oversized length is the obvious alternative, but a list extension passes index and length straight through to it, and some of its callers probably ask for "up to n" items. Shortening the window keeps them working, and any code that loops to Count over the indexer stops at the last real item.

Two side effects are worth knowing. An oversized window no longer picks up items appended to the source later, which matches how the "to the end" form already fixes its Count. Source.Count is now read even when a length is given, so a null source fails at construction in that case too. A negative index is not addressed here. Tests should pin Count and the first refused position for an oversized length, a start equal to the source size, a start beyond it, and a range that fits.

@@ -25,10 +25,12 @@
         {
             Source = source;
             ListIndex = index;            
-            Count = length;
+            // The window never reaches past the end of the source, and an index beyond the end
+            // leaves it empty: with a source of 10 items, index 8 has 2 available and index 12 has 0.
+            int available = Math.Max(0, Source.Count - index);
             // A negative length means "to the end": with a source of 10 items and index 3, Count
-            // becomes 7.
-            if (length < 0) Count = (Source.Count - index);
+            // becomes 7. Any other length is cut down to what is available.
+            Count = (length < 0) ? available : Math.Min(length, available);
         }
         #region IList<T> Members
 
@@ -37,8 +39,9 @@
             get
             {
                 // Bounds are checked against the window, not the source, so index 7 of a 7-item
-                // window throws even when the source holds more items.
-                if (index < 0 || (Count >= 0 && index >= Count)) throw new ArgumentOutOfRangeException("index");
+                // window throws even when the source holds more items. Count is never negative, so
+                // an empty window rejects every index.
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
                 return Source[ListIndex + index];
             }
             set { throw new NotSupportedException(); }
